Rack-support requests cannot say what kind of structure their rods may hang from. The nearest underside is accepted whether it belongs to a floor, roof, framing member or column, so a rack meant for framing is reported as measured against a roof.

Let a request carry an optional `allowedStructure` list of `floor`, `roof`, `framing` and `column`. When the nearest structure is of another kind, that rod should stay unresolved with its own reason and say what was hit, never reaching past it. Reject empty, unknown or repeated entries; echo the accepted list in the analysis. Requests without the list keep today's results.

The contact decision today is purely geometric. SelectContact takes the lowest accepted hit above the ray start, checks whether several owners share that height, and otherwise returns the status actual-solid-lower-surface-contact-measured with a height, a source key and an owner id. Nothing in that answer says what sort of element the owner is, and nothing in the request can object to it.

The information is lost early. When Read builds a Body it keeps Source, Owner, Solids and Box, and the element's category is dropped at that point. The candidate built for each segment then holds sourceKey, ownerUniqueId, rayStartsInside and contactZFt. So even if a request stated a preference, the selection step would have nothing to compare it with. The need runs through three stages: the request has to state it, the body has to remember it, and the selection has to apply it.

The tempting shortcut is to filter bodies before the rays are cast, so that disallowed kinds never become candidates. I reject that because it gives a physically wrong answer. A rod is a straight vertical thing; if a roof sits below the permitted floor, ignoring the roof would report a rod running straight through it. It would also hide the case where the ray starts inside a disallowed element. The restriction therefore judges the nearest contact after it is found, and a refusal ends the matter instead of moving on to the next hit.

Take a ray from 10.1 to 30.1, a roof underside at 14.0 and a floor underside at 18.0, with a request that allows only floor. Under the present lines the extra property has no effect: both lows are above the start, 14.0 is nearest, and the side comes back as measured at 14.0 with the roof element as owner. Under the new lines the nearest is still 14.0, but its kind is roof, so the status becomes nearest-structure-kind-not-allowed with contactZFt 14.0, the source, the owner and structureKind roof. The floor at 18.0 is never offered as a substitute. If the request allows floor and roof, the result is the same measured contact as now.

I place the new check after the ambiguity return. Two different owners at the same nearest height remain ambiguous even if only one of them is of an allowed kind, because the code reports such ties instead of ranking them, and using the list as a tie-breaker would be ranking by another name. After that return only one owner is left in the nearest group, and accepted[0] belongs to it, so looking at its kind alone is enough.

Validation belongs in AnalyzeRequest, next to the other request rules and through the same Need helper, so a bad list fails as an InvalidOperationException like any other rule violation. An absent property means no restriction. An empty list is rejected, since it would permit nothing and is most likely a mistake. Matching is ordinal, so Floor with a capital is refused, and repeats are refused too. An explicit JSON null is a token that is not an array, so it is rejected as well. The accepted list goes into the analysis in a fixed order: a request giving roof then floor is echoed as floor, roof, so the output does not depend on how the caller ordered it.

I want requests that omit the list to produce exactly the output they produce now. The analysis gains its extra property only when a list is given. The candidate objects need the same care, because the ambiguous result returns them whole, so an unconditional structureKind would leak into that output. I attach it only when the request is restricted. SelectContact gets its new argument last with a null default, so three-argument calls keep compiling and skip the check.

The four kind names are plain strings, kept apart from the Revit category values. AnalyzeRequest and SelectContact otherwise work only on JSON, and I prefer not to make them touch a Revit enum just to validate a word. The price is that the names must follow the order of the categories array in Read, which I state in comments at both ends. Comparing ElementId values avoids depending on how the id's number is exposed. If no category matches, the kind stays null and a restricted request refuses the contact, which is the safe direction.

The conduit assembly builder passes its recipes to Read with a rise of 20, and the clearance reader calls AnalyzeRequest again with the same rise. Because the echo is derived from the request alone, both calls give the same analysis for the same request. Whether any consumer switches on the exact status strings still has to be checked, though only requests that opt in can ever see the new one.

Most of this can be pinned down without a model, by feeding SelectContact hand-made candidates. Tests should cover the roof-below-floor case, the same candidates with roof allowed, a tie between an allowed and a disallowed owner staying ambiguous, and a candidate without a kind being refused when a list is present. For AnalyzeRequest they should cover the absent list leaving no extra property, the fixed order of the echo, and rejection of empty, unknown, repeated and non-array values.

@@ -97,11 +97,39 @@
         // (1,0,0), origin (0,0) and inset 0.625, sign -1 gives (0, -0.625) and sign 1 gives (0,
         // 0.625). Only x and y are returned; the elevations travel as startZFt and endZFt.
         Func<double,JObject> ray = sign => new JObject { ["x"] = origin[0] + sign * (-direction[1] * inset), ["y"] = origin[1] + sign * (direction[0] * inset) };
-        return new JObject { ["key"] = key, ["left"] = ray(-1), ["right"] = ray(1), ["startZFt"] = start, ["endZFt"] = end, ["rayBasis"] = request["highestHardwareZFt"] == null ? "top-tier-bearing-plus-0.1ft" : "declared-highest-hardware-plus-0.1ft" };
-    }
-
-    /// <summary>Selects one actual solid lower-surface contact above the ray start. Equal nearest owners are reported rather than ranked.</summary>
-    public static JObject SelectContact(JArray candidates, double startZFt, double endZFt)
+        var analysis = new JObject { ["key"] = key, ["left"] = ray(-1), ["right"] = ray(1), ["startZFt"] = start, ["endZFt"] = end, ["rayBasis"] = request["highestHardwareZFt"] == null ? "top-tier-bearing-plus-0.1ft" : "declared-highest-hardware-plus-0.1ft" };
+        // The property appears only for requests that restrict the structure kinds.
+        JArray allowed = AllowedStructure(request);
+        if (allowed != null) analysis["allowedStructure"] = allowed;
+        return analysis;
+    }
+
+    /// <summary>
+    /// Names a request may use in allowedStructure. The order matches the categories array in Read,
+    /// which maps each element to its name by position.
+    /// </summary>
+    private static readonly string[] StructureKinds = { "floor", "roof", "framing", "column" };
+
+    /// <summary>
+    /// Returns null when the request has no allowedStructure, which leaves every kind open to the
+    /// rods. Otherwise the kinds come back in StructureKinds order, whatever order they were given
+    /// in.
+    /// </summary>
+    private static JArray AllowedStructure(JObject request)
+    {
+        if (request["allowedStructure"] == null) return null;
+        JArray kinds = request["allowedStructure"] as JArray;
+        Need(kinds != null && kinds.Count > 0 && kinds.All(k => k.Type == JTokenType.String && StructureKinds.Contains((string)k, StringComparer.Ordinal)), "Allowed structure must list one or more of floor, roof, framing and column.");
+        Need(kinds.Select(k => (string)k).Distinct(StringComparer.Ordinal).Count() == kinds.Count, "Allowed structure kinds must be distinct.");
+        return new JArray(StructureKinds.Where(s => kinds.Any(k => (string)k == s)));
+    }
+
+    /// <summary>
+    /// Selects one actual solid lower-surface contact above the ray start. Equal nearest owners are
+    /// reported rather than ranked. When allowedKinds is given, a nearest contact of any other kind
+    /// is refused, and no higher contact is taken in its place.
+    /// </summary>
+    public static JObject SelectContact(JArray candidates, double startZFt, double endZFt, JArray allowedKinds = null)
     {
         Need(candidates != null && Finite(startZFt) && Finite(endZFt) && startZFt < endZFt, "An explicit finite ray interval is required.");
         List<JObject> accepted = new();
@@ -130,6 +158,15 @@
         // Two or more distinct owners at the same height are reported with one sample each instead
         // of being ranked.
         if (nearestGroup.Count > 1) return new JObject { ["status"] = "ambiguous-nearest-structure-contact", ["contactZFt"] = nearest, ["candidates"] = new JArray(nearestGroup.Select(g => g.First())) };
+        // A rod cannot pass through the structure it meets first, so a disallowed kind ends the
+        // selection. A candidate that does not state its kind is refused as well.
+        if (allowedKinds != null && !allowedKinds.Any(k => (string)k == (string)accepted[0]["structureKind"]))
+            return new JObject
+            {
+                ["status"] = "nearest-structure-kind-not-allowed", ["contactZFt"] = nearest,
+                ["sourceKey"] = accepted[0]["sourceKey"].DeepClone(), ["ownerUniqueId"] = accepted[0]["ownerUniqueId"].DeepClone(),
+                ["structureKind"] = accepted[0]["structureKind"]?.DeepClone()
+            };
         return new JObject { ["status"] = "actual-solid-lower-surface-contact-measured", ["contactZFt"] = nearest, ["sourceKey"] = accepted[0]["sourceKey"].DeepClone(), ["ownerUniqueId"] = accepted[0]["ownerUniqueId"].DeepClone() };
     }
 
@@ -153,7 +190,7 @@
     /// <summary>
     /// Solids stay in the source document's coordinates, while Box is already in host coordinates.
     /// </summary>
-    private sealed class Body { internal string Source; internal string Owner; internal List<Solid> Solids; internal Bounds Box; }
+    private sealed class Body { internal string Source; internal string Owner; internal string Kind; internal List<Solid> Solids; internal Bounds Box; }
     private sealed class Bounds
     {
         /// <summary>
@@ -226,9 +263,13 @@
                 // source|element UniqueId.
                 Extract(element.get_Geometry(new Options { ComputeReferences = false, DetailLevel = ViewDetailLevel.Fine }), solids, reason => Issue(sourceKey + "|" + element.UniqueId, reason));
                 if (solids.Count == 0) continue;
+                // StructureKinds follows the order of categories. An unmatched category leaves the
+                // kind null, which a restricted request refuses.
+                int kindIndex = Array.FindIndex(categories, c => new ElementId(c).Equals(element.Category?.Id));
+                string kind = kindIndex < 0 ? null : StructureKinds[kindIndex];
                 // The bounding box is taken in the source's coordinates and mapped into host
                 // coordinates with the same link transform.
-                bodies.Add((new Body { Source = sourceKey, Owner = element.UniqueId, Solids = solids, Box = Box(element.get_BoundingBox(null), transform) }, transform));
+                bodies.Add((new Body { Source = sourceKey, Owner = element.UniqueId, Kind = kind, Solids = solids, Box = Box(element.get_BoundingBox(null), transform) }, transform));
             }
         }
         foreach (JObject request in requests.OfType<JObject>())
@@ -261,10 +302,14 @@
                             double low = Math.Min(transform.OfPoint(inside.GetEndPoint(0)).Z, transform.OfPoint(inside.GetEndPoint(1)).Z);
                             // A segment reaching down to the start within 1e-7 means the ray
                             // begins inside the structure.
-                            candidates.Add(new JObject { ["sourceKey"] = body.Source, ["ownerUniqueId"] = body.Owner, ["rayStartsInside"] = low <= start + 1e-7, ["contactZFt"] = low });
+                            var candidate = new JObject { ["sourceKey"] = body.Source, ["ownerUniqueId"] = body.Owner, ["rayStartsInside"] = low <= start + 1e-7, ["contactZFt"] = low };
+                            // Ambiguous results return candidates whole, so the kind is attached
+                            // only for requests that restrict it.
+                            if (analysis["allowedStructure"] != null) candidate["structureKind"] = body.Kind;
+                            candidates.Add(candidate);
                         }
                 }
-                JObject contact = SelectContact(candidates, start, end);
+                JObject contact = SelectContact(candidates, start, end, analysis["allowedStructure"] as JArray);
                 row[side] = contact;
                 // A failed side is still stored in the row with its status, and is also listed as
                 // key|side with that status as the reason.
